The log-splitting round checks whether the game is in progress only once per swing, before it starts waiting for the next down press. A press made after the round has ended can therefore still land a hit, play the chop and even report a win. If the round is not in progress at the moment of that check, the axe stops responding for good. Hits, lifts and the waiting times between them should advance only while the round is running and pick up where they left off. The rhythm, swing angles and win sequence should stay as they are.

The swing is driven by one coroutine, AxeCuttingCor. It waits half a second and then loops while the game is busy and hits remain. Inside the loop it waits for the vertical axis to read -1, scores the hit, waits _lerpThreshold seconds, waits for the axis to read 1, lifts the axe and waits _lerpThreshold again. The order is right. The trouble is where the busy check sits: it is evaluated at the top of the loop and nowhere else, while nearly all the time is spent at the yields further down.

Take a round that needs three hits, with two landed and the axe lifted and recharged. The loop condition passes, and the coroutine parks in the WaitUntil for -1. Now the round ends without a win and the player presses down a moment later. That WaitUntil knows only about the axis, so it completes. _currHits becomes 3, SwingDown plays the chop and shakes the screen, and WinCor plays the fall sound and calls SetGameState with Won. Whether the controller ignores a late win still has to be checked, but this class should not be sending one.

The same check fails in the other direction too. If IsGameBusy happens to be false when control returns to the top of the loop, the coroutine finishes and nothing starts it again. The earliest such moment comes right after the opening half second. If the round is not yet busy then, the axe is dead for the whole game, even though FixedUpdate begins easing everything as soon as the game becomes busy. FixedUpdate tests the state on every step, and the input side should be just as consistent.

The smallest repair would be to add the busy test to both WaitUntil predicates and leave the coroutine when the game is no longer busy. That stops late hits but makes the second problem worse, because any gap in the busy state would then end input permanently. Looping back to wait for the game to become busy again would mean remembering which wait was interrupted, and at that point the coroutine is a state machine with its state hidden in the yield position.

The class already has the vocabulary for an explicit one. SwingStatus declares Ready, Swinging and Recharge, which match the three stretches of the loop: waiting for the down press, holding the axe down, and pausing after the lift. So I drive the swing through those values, from an Update that returns at once when the game is not busy. The phase lives in a field, so an interruption leaves it intact and the swing resumes where it stopped.

Each phase also needs its waiting time. _lerpTime is a private float that sits naturally next to _lerpThreshold, so it becomes the seconds left before the current phase may do anything. Swinging and Recharge both start at _lerpThreshold. Ready starts at zero, because it only waits for input. EnterStatus sets the phase and its time together, so no transition can change one and forget the other.

I count that time down in FixedUpdate rather than in Update. FixedUpdate already multiplies by MicrogameController.deltaTime for its easing, so the countdown shares a clock with the axe movement and sits behind the same busy check. I have not confirmed how that deltaTime behaves when read from Update, and this split means I do not depend on it. The cost is granularity: with a step of 0.02, a wait of 0.85 finishes on the 43rd step, at about 0.86. That is too small to feel in a pause of this length.

The axis itself is read in Update, not FixedUpdate. WaitUntil polls once per frame today, and a quick full press could fall between two fixed steps on a fast display. Keeping the read per frame preserves how responsive the press feels. The comparisons stay exactly -1 and 1, so holding one direction still scores a single hit, and a direction already held when a wait ends still counts as soon as the wait is over.

The opening delay becomes a Recharge phase of StartDelay, still 0.5 seconds, entered in Start. Recharge is the phase that ignores input until its time is out and then turns into Ready, which is exactly what the delay has to do. One difference follows from the busy check: the half second now passes only while the round is busy. If the game is busy from the first frame, the player notices nothing. If it becomes busy later, the delay starts then, and the axe works afterwards where before it could have been lost.

The angles must not move. The coroutine adds _firstHitAngle to _swingAngle after the delay, and I set _swingAngle to that value in Start, before any hit can happen. With a first angle of 20, an end angle of 80 and three hits, the step is 20. The present code starts from 20 and swings to 40, 60 and 80; the new code starts from the same 20 and adds the same step in the same SwingDown call, so the swings are again 40, 60 and 80.

The last hit needs its own ending. Today the coroutine still waits for an up press after the win, skips the lift because no hits remain, and then leaves the loop. I add a fourth value, Finished, for which Update does nothing. The third hit in the example goes from Ready straight to Finished, so _targetAngle stays at 80 and no later press can score. Hits one and two go to Swinging, and the up press sends the axe back to _startAngle as before.

WinCor only needs to be a coroutine for its final tenth of a second, and nothing follows that wait. I turn it into a plain method, SplitLog, called right after SwingDown on the last hit. The chop therefore still comes before the fall sound, and the random opening, the falling logs and the Won call keep their order. With both coroutines gone, nothing in the class needs System.Collections, so that using goes as well, and the header comment has to describe the phases in place of the coroutine.

One degenerate setting behaves differently. If the inspector ranges produce a target of zero hits, the present loop never runs and the round cannot be won, while the new code would treat the first press as the winning one. The angle step is a division by that same zero, so such a setting is already unusable, and I do not add a rule for it. The class is attached as a component through Build.Add<MG_Logsplit>, and that keeps working because the class name and the serialized fields do not change.

A test should first pin the late press: with one hit missing and the game no longer busy, a full down press must leave _currHits alone and must not report a win. A second should make the game briefly not busy during Recharge and check that the next press after it resumes still scores. A third should play a normal three-hit round, holding down across the whole wait to show that it counts once, and confirm that the win is reported exactly once, on the third hit.

@@ -1,11 +1,10 @@
 /*
- * Plays a log-splitting game: a coroutine waits for the player to press down and then up on the
- * vertical axis, and each down press swings the axe further and opens the two log halves a little.
- * FixedUpdate eases the axe pivot, the log halves and the sway toward the targets the coroutine
- * sets, and does so only while the game is busy. After a random number of hits, WinCor splits the
- * halves apart, drops them and reports a win.
+ * Plays a log-splitting game: the player presses down and then up on the vertical axis, and each
+ * down press swings the axe further and opens the two log halves a little. Update moves the swing
+ * through its phases (see SwingStatus); FixedUpdate runs the phase timer and eases the axe pivot,
+ * the log halves and the sway toward their targets. Both do so only while the game is busy. After
+ * a random number of hits, SplitLog drives the halves apart, drops them and reports a win.
  */
-using System.Collections;
 using UnityEngine;
 
 public class MG_Logsplit : MonoBehaviour
@@ -24,6 +23,7 @@
     [SerializeField] private int _maxHits;
 
     [SerializeField] float _swayLerp = 12f;
+    // Seconds the axe stays down before it can lift, and seconds it then needs before the next hit.
     [SerializeField] private float _lerpThreshold = 0.85f;
 
     [Space]
@@ -37,6 +37,9 @@
     [SerializeField] private Transform _rightLog;
     [SerializeField] private Transform _logs;
 
+    // Seconds of play before the first press counts.
+    private const float StartDelay = 0.5f;
+
     private int _targetHits;
     private int _currHits;
     private float _angleIncrease;
@@ -49,6 +52,7 @@
     private float _desRightLogAngle;
     private bool _moveLogsDown = false;
 
+    // Seconds left before the current phase reads input or ends.
     private float _lerpTime;
 
     private Rewired.Player _player;
@@ -61,23 +65,52 @@
 
     void Start()
     {
-        // The coroutine runs until its first wait here, and that wait passes before it reads
-        // _targetHits, so the fields set below are ready in time.
-        StartCoroutine(AxeCuttingCor());
+        // The axe starts in recharge, so a press counts only once the start delay is over.
+        EnterStatus(SwingStatus.Recharge, StartDelay);
         _sway.TotalScale = 0f;
         // Integer Random.Range excludes the upper bound, so the count runs from _minHits to
         // _maxHits - 1. With a first angle of 20, an end angle of 80 and 3 hits the step is 20,
         // and the swings reach 40, 60 and 80.
         _targetHits = Random.Range(_minHits, _maxHits);
         _angleIncrease = (_endAngle - _firstHitAngle) / _targetHits;
+        _swingAngle = _firstHitAngle;
         _targetAngle = _startAngle;
 
+    }
+
+    void Update()
+    {
+        // Checked every frame, so a press after the round has ended never scores, and the swing
+        // resumes in the same phase if the game becomes busy again.
+        if (!MicrogameController.Instance.IsGameBusy())
+            return;
+        if (_lerpTime > 0f)
+            return;
+
+        // A hit needs the axis fully down (-1) and, after _lerpThreshold, fully up (1) again,
+        // so holding one direction scores only one hit.
+        switch (_swingStatus)
+        {
+            case SwingStatus.Ready:
+                if (_player.GetAxisRaw("Move Vertical") == -1)
+                    Hit();
+                break;
+            case SwingStatus.Swinging:
+                if (_player.GetAxisRaw("Move Vertical") == 1)
+                    LiftAxe();
+                break;
+            case SwingStatus.Recharge:
+                EnterStatus(SwingStatus.Ready, 0f);
+                break;
+        }
     }
 
     void FixedUpdate()
     {
         if (!MicrogameController.Instance.IsGameBusy())
             return;
+        if (_lerpTime > 0f)
+            _lerpTime -= MicrogameController.deltaTime;
         _sway.TotalScale = Mathf.Lerp(_sway.TotalScale, 0.1f, _swayLerp * MicrogameController.deltaTime);
         _leftLog.localRotation = Quaternion.Lerp(_leftLog.localRotation, Quaternion.Euler(0, 0, _desLeftLogAngle), MicrogameController.deltaTime * _swingSpeed);
         _rightLog.localRotation = Quaternion.Lerp(_rightLog.localRotation, Quaternion.Euler(0, 0, -_desRightLogAngle), MicrogameController.deltaTime * _swingSpeed);
@@ -90,34 +123,35 @@
         // halves.
         _rotationPivot.rotation = Quaternion.Lerp(_rotationPivot.rotation, Quaternion.Euler(0, 0, -_targetAngle), _swingSpeed * MicrogameController.deltaTime * 2f);
     }
-    IEnumerator AxeCuttingCor()
+
+    private void EnterStatus(SwingStatus status, float holdTime)
     {
+        _swingStatus = status;
+        _lerpTime = holdTime;
+    }
 
-        yield return new WaitForMicroGameSeconds(0.5f);
-        _swingAngle += _firstHitAngle;
-        while (MicrogameController.Instance.IsGameBusy() && _currHits < _targetHits)
+    private void Hit()
+    {
+        _currHits++;
+        SwingDown();
+        if (_currHits >= _targetHits)
         {
-            // A hit needs the axis fully down (-1) and, after _lerpThreshold, fully up (1) again,
-            // so holding one direction scores only one hit.
-            yield return new WaitUntil(() => _player.GetAxisRaw("Move Vertical") == -1);
-            _currHits++;
-            SwingDown();
-            if (_currHits >= _targetHits)
-            {
-                StartCoroutine(WinCor());
-            }
-            yield return new WaitForMicroGameSeconds(_lerpThreshold);
-            yield return new WaitUntil(() => _player.GetAxisRaw("Move Vertical") == 1);
             // After the last hit the axe stays at its final angle instead of lifting back to
             // _startAngle.
-            if (_currHits < _targetHits)
-                _targetAngle = _startAngle;
-            yield return new WaitForMicroGameSeconds(_lerpThreshold);
-
+            EnterStatus(SwingStatus.Finished, 0f);
+            SplitLog();
+            return;
         }
+        EnterStatus(SwingStatus.Swinging, _lerpThreshold);
     }
 
-    IEnumerator WinCor()
+    private void LiftAxe()
+    {
+        _targetAngle = _startAngle;
+        EnterStatus(SwingStatus.Recharge, _lerpThreshold);
+    }
+
+    private void SplitLog()
     {
         _snd.PlaySound("fall");
 
@@ -127,7 +161,6 @@
         _desRightLogAngle += Random.Range(30, 120);
         _moveLogsDown = true;
         MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won, false, 1f, 0f);
-        yield return new WaitForMicroGameSeconds(0.1f);
     }
 
     private void SwingDown()
@@ -146,8 +179,13 @@
 
     enum SwingStatus
     {
+        // Waits for a full down press, which scores a hit.
         Ready,
+        // The axe is down; once the timer is out, a full up press lifts it.
         Swinging,
-        Recharge
+        // Ignores input until the timer is out, then becomes Ready.
+        Recharge,
+        // The last hit has landed; no more input is read.
+        Finished
     }
 }
